The selected control does not reliably follow the movement attribute. Enabling the attribute before it has started leaves the control inactive, and so does picking another control while movement is enabled, whether by name or by assigning Current. Disabling it keeps the last turning value reported, and destroying it removes only the joystick's script, so the joystick object stays in the scene. The control should be active whenever the attribute is enabled and inactive otherwise, regardless of call order. A disabled attribute should report zero turning, and its joystick should disappear with it.

The header comment says that Update drives the ship and reads turning from the current control while the attribute is enabled, and that the control is activated only through setEnabled. Those are two separate ideas of being on. The attribute's own flag decides whether the control is read, while the control's active state depends on which call happened last. Whenever the flag is on and the control is not active, the ship flies and asks for turning from a control that is inactive.

The first way to get there is ordering. setEnabled stores the flag and then activates current, but only if there is one. Race adds this component to the player with AddComponent, and Unity runs Start some time after that, so a setEnabled(true) made straight afterwards finds current null. The flag becomes true and nothing is activated. Start then calls setControlType, which ends in activate(false) whatever the flag says, and nothing later repairs it.

The second way is switching during play. Take an enabled attribute on "buttonsright" and a call to setControlType("buttonssides", 2.0f). At present the old control gets activate(false), the new one gets its sensitivity of 2.0 and then activate(false) as well, while the flag stays true. The player has no active control until somebody calls setEnabled(true) again. With the new code the last call is activate(true), because the attribute is enabled, and the sensitivity is still 2.0.

Assigning Current has the mirror image of that fault. The setter only replaces the field, so the previous control stays active if it was active, and the new one keeps whatever state it had. Both routes should mean the same thing, so I want one private method, switchControl, which turns the old control off, stores the next one and gives it the state that isEnabled() reports. The setter and setControlType both go through it.

The order inside that method matters. The "buttonsright" and "buttonssides" entries are separate Buttons objects built on the same buttons instance. If the new control were activated first and the old one deactivated afterwards, the second call would probably switch off the shared buttons that the first had just switched on. So the old one always goes first, as it does in setControlType today, and I put that reason in a comment because the order looks arbitrary otherwise.

A smaller alternative is to call setEnabled(isEnabled()) at the end of Start. That covers enabling too early but leaves switching during play and the Current setter broken, and every future place that selects a control would need the same reminder. Asking callers to re-enable after each switch has the same weakness. Tying the state to the act of selecting removes the ordering question altogether, and setEnabled keeps activating the current control exactly as it does now.

An unknown name keeps its present outcome. TryGetValue sets its out argument to null when the key is missing, so today the old control is deactivated and current ends up null. I read into a local variable instead and pass it on, which gives the same result: the old control off, no control selected. The local is needed because the old control must still be in current when switchControl turns it off.

Turning has a related leftover. getHorizontal returns the horizontal field, and going by the header the field is refreshed only while the attribute is enabled. If the last reading is 0.8 and setEnabled(false) follows, getHorizontal keeps answering 0.8 for as long as movement is off. Setting the field to 0 on disabling makes the answer 0, which matches a control that is no longer active. Enabling does not touch the value, since the next reading replaces it.

I leave the breaking flag alone. It is driven by start and stop as a pair, probably from a held button, and clearing it on disable could drop a brake that the player is still holding when movement comes back. The turning value is different: it is a sample taken from the control, and it can simply be taken again.

The end of the attribute's life has the same kind of mismatch. OnDestroy says the joystick goes along with the attribute, but Destroy(joystick) is given a Joystick, which is probably a component on a prefab, and Unity then removes just that component. The game object and anything else on it remain. Destroying joystick.gameObject removes the lot. That needs a check, because Destroy accepts null while reading gameObject from null throws, and ButtonMovementAttribute has its own Start, which may well never create a joystick. I do not call activate(false) there, since during a scene unload the joystick may already be gone.

Some effects are worth knowing. Callers that already follow a switch with setEnabled(true) now activate the control twice in a row, which repeated setEnabled(true) calls can already cause. Assigning Current on a disabled attribute now deactivates the assigned control, where before it was left untouched. A subclass that writes the protected current field directly still bypasses all this, so ButtonMovementAttribute should be checked for that. It also has to be checked that Joystick tolerates being activated in the same Start that creates it.

Tests can use a fake IControl that records activate calls. They should pin that enabling before the first selection ends with the control active, that switching while enabled gives false to the old control before true to the new one, and that switching while disabled ends inactive, both through setControlType and through Current. An unknown name should leave Current null with the old control off. Two more cases belong in play mode: getHorizontal returning 0 after disabling, and no joystick object remaining once the attribute is destroyed.

@@ -3,8 +3,9 @@
  * resources and on-screen buttons, scales the weapon's aiming precision, fills a table of named
  * control schemes and selects the one chosen in the menu settings. Each Update while enabled
  * drives the ship forward, or backward while braking through the IStartable start/stop, reads
- * turning from the current control and turns unless autopilot is on. The selected control is
- * activated only through setEnabled.
+ * turning from the current control and turns unless autopilot is on. The selected control is kept
+ * active while this attribute is enabled and inactive while it is not, whichever of enabling and
+ * selecting comes first; a disabled attribute reports no turning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,22 +23,39 @@
     public IControl Current
     {
         get { return current; }
-        set { current = value; }
+        // Assigning is a full switch: the old control is turned off and the new one follows the
+        // enabled state, the same as when it is chosen by name.
+        set { switchControl(value); }
     }
     public Joystick joystick;
     public ScreenButtons buttons;
 
     public void setControlType(string name, float sensitivity)
     {
-        // The old control is deactivated before switching, and the new one also stays inactive
-        // until setEnabled(true).
+        // An unknown name gives null here, which still turns the old control off and leaves none
+        // selected.
+        IControl selected;
+        if (controls.TryGetValue(name, out selected))
+            selected.Sensitivity = sensitivity;
+        switchControl(selected);
+    }
+
+    /// <summary>
+    /// Replaces the current control and gives the new one the state of this attribute: active if
+    /// the attribute is enabled at this moment, inactive if it is not. A null control leaves none
+    /// selected.
+    /// </summary>
+    private void switchControl(IControl next)
+    {
+        // The old control has to go first. Several schemes share one joystick or one set of
+        // buttons, so turning the old one off last could switch off what the new one needs.
         if (current != null)
             current.activate(false);
-        if (controls.TryGetValue(name, out current))
-        {
-            current.Sensitivity = sensitivity;
-            current.activate(false);
-        }
+
+        current = next;
+
+        if (current != null)
+            current.activate(isEnabled());
     }
 
     public override void setEnabled(bool enable)
@@ -46,6 +64,12 @@
 
         if (current != null)
             current.activate(enable);
+        // Without a control there is nothing to activate yet; switchControl reads the enabled state
+        // when one is selected.
+
+        // The control is not read while disabled, so its last reading must not linger.
+        if (!enable)
+            horizontal = 0.0f;
     }
 
     void Start()
@@ -70,6 +94,8 @@
         controls.Add("buttonsright", new Buttons(buttons));
         controls.Add("buttonssides", new Buttons(buttons));
 
+        // setEnabled may have been called before Start, when there was no control to activate.
+        // Selecting the control below brings it to that state.
         ControllType c = MenuModel.Instance.properties.controls[MenuModel.Instance.properties.ControlsIndex];
         // Sensitivity is (setting + minSensitivityValue) × controllerSensitivity(): 0.5 + 0.5
         // times 2 gives 2.0.
@@ -97,6 +123,9 @@
         }
     }
 
+    /// <summary>
+    /// The last turning read from the control, or 0 once the attribute has been disabled.
+    /// </summary>
     public virtual float getHorizontal()
     {
         return horizontal;
@@ -109,8 +138,11 @@
 
     void OnDestroy()
     {
-        // The joystick created in Start is destroyed along with this attribute.
-        Destroy(joystick);
+        // The joystick created in Start is destroyed along with this attribute. Its whole game
+        // object has to go: destroying the component alone would leave the object in the scene.
+        // A subclass with its own Start may not have created one.
+        if (joystick != null)
+            Destroy(joystick.gameObject);
         joystick = null;
     }
     private bool breaking = false;
